When searching, paging or sorting the broker server picker quickly, a slow earlier request can finish after a newer one and put its outdated rows back in the table. The table should keep the newest request's result, and superseded requests should be ignored entirely, including their errors.

After awaiting GetBrokerServers, the method acts on whatever came back: a success goes into GetBrokerServersResponse and becomes table rows, and a failure shows errors, may cancel the dialog on an unauthorized status, and returns an empty page. Nothing asks whether the table still wants that answer. Two loads can overlap, and their responses need not arrive in the order they were started, so the last to arrive wins even if it was the first to be asked for.

Suppose the user types "a" and then "ab", the "ab" request returns 3 rows, and the slower "a" request then returns 40. Under the present lines the late answer replaces the stored response and the method returns 40 rows for a search that now reads "ab". With the change, the late call finds its token cancelled and returns the page already kept, so the 3 rows stay. If the "a" answer arrives first instead, it returns the page from before, and the "ab" answer then replaces it as usual.

MudTable cancels a load's token when it starts another, so the token is the natural sign of being superseded, and no counter of my own is needed. Throwing on cancellation is the other obvious route, but I would have to be sure the table swallows that exception. Returning a page is safe either way. I keep the finished TableData instead of rebuilding it from GetBrokerServersResponse, because that response survives a failure: a late answer would then bring old rows back after a newer load has failed and shown an empty table. Recording the empty page on failure avoids that.

The check has to come before the success test, so a superseded failure neither shows errors nor cancels the dialog; if the session really has expired, the newer request probably meets the same status and handles it. Before any load completes, the kept page is simply empty. A test should complete two overlapping loads in reverse order and expect the newer rows from both, then repeat it with the older one failing and expect no error shown.

@@ -54,6 +54,12 @@
         /// </summary>
         private GetBrokerServersResponse GetBrokerServersResponse { get; set; } = new();
 
+        /// <summary>
+        /// The page produced by the latest load that was not superseded. It is empty before the
+        /// first load finishes and after a failed one.
+        /// </summary>
+        private TableData<BrokerServerItem> _latestPage = new();
+
         private void BrokerServerRowClickEvent(TableRowClickEventArgs<BrokerServerItem> tableRowClickEventArgs)
         {
             // The clicked row's item becomes the Ok data of the dialog result, which whoever
@@ -75,9 +81,16 @@
                 : $"{state.SortLabel} {state.SortDirection}";
 
             var result = await BrokerServersClient.GetBrokerServers(GetBrokerServersQuery);
+            // The table cancels the token once it has started a newer load. Responses can arrive
+            // out of order, so a superseded one is dropped and the table keeps its current page.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _latestPage;
+            }
+
             if (result.IsSuccessStatusCode)
             {
-                // Keeps the last successful response. After a failure the earlier response stays
+                // Keeps the last successful, current response. After a failure the earlier response stays
                 // stored, but an empty page is returned instead of it.
                 GetBrokerServersResponse = result.Payload;
             }
@@ -92,12 +105,12 @@
                 }
 
                 // An empty TableData makes the table show no rows and a total of zero.
-                return new TableData<BrokerServerItem>();
+                return _latestPage = new TableData<BrokerServerItem>();
             }
 
             // If the stored response is null, the count falls back to 0 and the items to an empty
             // list.
-            return new TableData<BrokerServerItem>()
+            return _latestPage = new TableData<BrokerServerItem>()
             {
                 TotalItems = this.GetBrokerServersResponse?.BrokerServers.TotalRows ?? 0,
                 Items = this.GetBrokerServersResponse?.BrokerServers.Items ?? new List<BrokerServerItem>(),
